Looking up the neighbors of a cell in NavigationGrid does more work than the answer needs. Every call examines all eight surrounding positions twice, even for a cell well inside the grid where all eight are always there. Each new grid also builds its own copy of the same eight offsets. Neighbor lookup is the sort of thing that runs once per visited cell, so the waste grows with the map. Please make it cheaper, above all for interior cells. Callers must keep getting the same nodes, in the same order, in an array of exactly the right length.

GetNeibors walks the offsets twice. The first walk computes both coordinates for each offset, calls GetNeibor and only increments a counter when the result is not null. The second walk computes the same coordinates, calls GetNeibor again and this time stores the node. The only thing the first walk buys is the length of the result array. That makes sixteen calls with sixteen bounds checks for at most eight nodes, whatever the position of the cell.

The waste is greatest where it is least needed. On a grid of 10 by 10, only the 36 cells on the rim can have fewer than eight neighbors; for the other 64 the count is known before anything is looked at. Neighbor lookup is probably called once per expanded cell by whatever spreads over the grid, so I treat it as the hot path here. I have no measurements, and the case rests on counting the work in the code.

My approach is to assume the common case and correct for the rare one. I allocate the array at the full number of offsets, make one pass, and fill it from the back through an index called firstUsed. If that index reaches zero, every slot is taken and the array goes straight back to the caller. Otherwise the free slots all sit at the front, and I copy the used tail into an array of the exact length.

Filling from the back is deliberate. The present code writes through --counter, so the first offset that yields a node lands in the last slot and the result runs in reverse offset order. A caller that breaks ties by position could come to depend on that, even unintentionally. Decrementing from the full length keeps the same relative order, and copying the tail from front to back preserves it. Filling forwards would look more natural, but it would reverse the result for every cell.

Take cell (5,5) on the 10 by 10 grid. Today it costs sixteen GetNeibor calls and one array of eight; afterwards it costs eight calls and the same single array, with (6,6) first and (4,5) last in both cases. Now take (0,0). Today the counter reaches 3 and the result is (1,1), (0,1), (1,0). With the new lines (1,0) goes to slot 7, (0,1) to slot 6 and (1,1) to slot 5, so firstUsed ends at 5, and copying slots 5 to 7 gives the same three nodes in the same order.

The rim does pay something: a second, short-lived array of eight slots and a copy of at most seven references, in exchange for eight fewer lookups. A very narrow grid consists entirely of rim cells and would gain least. I considered a scratch buffer kept on the grid to avoid that allocation, but it would make a plain read unsafe if two searches ever shared a grid. Working out the count from the coordinates would also avoid it, but it needs separate care for a center outside the grid. The single pass handles that case unchanged, because it still relies on GetNeibor returning null, and if nothing is in bounds the result is still an empty array.

The offsets are the other piece. They are an instance field, so each grid allocates an identical array, and the field builder does create a new grid whenever it is not handed one to reuse. The field is private and its values are the same for every grid, so making it static is enough; GetNeibors only reads it. The comment inside GetNeibor also has to change, since it says the neighbor count relies on the null result, and there will no longer be a separate count.

A test should pin the exact sequence of coordinates, not just the length, for an interior cell, a corner and an edge cell. An edge cell such as (0,5) should give five nodes. I would add a 1 by 1 grid, where (0,0) gives an empty array, and a center just outside the grid, such as (-1,0), which today gives (0,1) and then (0,0) and must go on doing so.

@@ -15,9 +15,10 @@
     {
         private readonly NavigationNode[,] _nodes;
         /// <summary>
-        /// Eight offsets, one for each surrounding cell; the center cell is not included.
+        /// Eight offsets, one for each surrounding cell; the center cell is not included. They are
+        /// the same for every grid, so all grids share one array, which is only ever read.
         /// </summary>
-        private readonly Navigation.Core.GridPos[] _nodeNeibors = new Navigation.Core.GridPos[]
+        private static readonly Navigation.Core.GridPos[] _nodeNeibors = new Navigation.Core.GridPos[]
             {new Navigation.Core.GridPos(-1, 0), new Navigation.Core.GridPos(1, 0), new Navigation.Core.GridPos(-1, -1), new Navigation.Core.GridPos(0, -1), new Navigation.Core.GridPos(1, -1), new Navigation.Core.GridPos(-1, 1), new Navigation.Core.GridPos(0, 1), new Navigation.Core.GridPos(1, 1)};
         public readonly int SizeX;
         public readonly int SizeY;
@@ -127,19 +128,11 @@
 
         public NavigationNode[] GetNeibors(int x, int y)
         {
-            // The first pass only counts in-bounds neighbors, so the result array can be sized
-            // exactly; a corner cell such as (0,0) gets 3.
-            var counter = 0;
-            for (int i = 0; i < _nodeNeibors.Length; i++)
-            {
-                var neiborDelta = _nodeNeibors[i];
-                var neiborX = x + neiborDelta.X;
-                var neiborY = y + neiborDelta.Y;
-                if (GetNeibor(neiborX, neiborY) != null)
-                    counter++;
-            }
-
-            var neibors = new NavigationNode[counter];
+            // The array starts at the size an interior cell needs, so a single pass is enough. It
+            // is filled from the back: the first neighbor found takes the last slot, and any
+            // unused slots are left at the front.
+            var neibors = new NavigationNode[_nodeNeibors.Length];
+            var firstUsed = neibors.Length;
             for (int i = 0; i < _nodeNeibors.Length; i++)
             {
                 var neiborDelta = _nodeNeibors[i];
@@ -147,10 +140,22 @@
                 var neiborY = y + neiborDelta.Y;
                 var neibor = GetNeibor(neiborX, neiborY);
                 if (neibor != null)
-                    neibors[--counter] = neibor;
+                    neibors[--firstUsed] = neibor;
             }
 
-            return neibors;
+            // An interior cell fills every slot, so its array is returned without a copy.
+            if (firstUsed == 0)
+                return neibors;
+
+            // A border cell has fewer neighbors, and the unused slots are cut off; a corner cell
+            // such as (0,0) gets 3.
+            var borderNeibors = new NavigationNode[neibors.Length - firstUsed];
+            for (int i = 0; i < borderNeibors.Length; i++)
+            {
+                borderNeibors[i] = neibors[firstUsed + i];
+            }
+
+            return borderNeibors;
         }
         
         public NavigationGridData GetTransportData()
@@ -172,8 +177,8 @@
         
         private NavigationNode GetNeibor(int x, int y)
         {
-            // Returns null for coordinates outside the grid, which is what the neighbor count
-            // relies on.
+            // Returns null for coordinates outside the grid, which is how GetNeibors skips the
+            // cells beyond the border.
             if (x < 0 || y < 0 || x > SizeX - 1 || y > SizeY - 1)
                 return null;
             return _nodes[x, y];
